Several panel tests only check an end state that a broken panel could also reach, so they can pass without the behaviour they are named for.

- The opening test never checks that a fresh panel shows three tries. It also never checks that the wrong code cost a try, so the "three again after reopening" check proves nothing.
- The keypad test would pass if a fifth digit replaced the fourth.
- The wrong-code test relies on the ad flag left behind by earlier tests.
- The video and cash tests do not check that a failed unlock granted or charged nothing.

Each of these checks should only pass when the named behaviour really happens.

These tests drive the code panel through `scene.Play` and then assert on panel text, buttons and shared state. Most of them check only where the panel ends up. For several of them, a panel with the very bug the test is named for would end up in the same place. That is the bug I want to fix in this file: checks that pass vacuously. The file is a test file, so the fix is to pin down the intermediate states those end checks silently rely on. No existing assertion goes away.

The clearest case is the opening test. Its name promises three tries on opening, but it never reads `panel.chanceText` before any input. It types one wrong code, disables the panel, plays "open", and then asserts "TRIES LEFT : 3". Suppose a wrong code never decremented the counter at all. The text would sit at "TRIES LEFT : 3" the whole time, and the reopen assertion would pass without `OnEnable` resetting anything. The comment says the test is about reopening after one wrong code, but nothing shows the wrong code changed anything.

So I assert "TRIES LEFT : 3" right after `Scene.Build`, which makes the title's claim true. After the wrong code I assert "TRIES LEFT : 2", before closing. That string matches what the wrong-code test already expects after one failure, so I am not inventing a format. With these two checks, the final "TRIES LEFT : 3" only passes if the count really dropped and was really restored. I keep the existing comment about `OnEnable` and add a short one saying why the intermediate check matters.

The keypad test plays "1 2 3 4 5 back" in one go and expects "123". Its comment says the fifth digit is ignored, so back removes the 4. But take a panel that lets a fifth digit overwrite the last one. The screen goes "1234", then "1235", and back gives "123". That is exactly what the test expects, so the bug goes unseen. A panel that correctly drops the 5 also gives "123". The end text cannot tell the two apart.

I split the line into three plays. After "1 2 3 4" I expect "1234". After "5" I expect "1234" still, which is the assertion that catches overwriting. After "back" I expect "123" as before. `scene.Play` already takes short lines elsewhere in the file ("open", "1 back", "video"), so playing "5" and "back" on their own fits how it is used. I also rewrite the comment so it stays true and names the 1235 case it now guards against.

The wrong-code test asserts that `panel.ContinueBtns[0]` is active after the first failure. Its own later comment says that with no video loaded the next failure offers cash instead, so that first assertion depends on `AdsManager.Instance.videoLoaded` being true. The test never sets it. It does leave the flag false when it finishes, and the video test sets it back and forth too. `AdsManager.Instance` is probably a singleton that outlives a single scene, so this test's first check probably rests on whatever ran before it. That makes the outcome order-dependent rather than a property of the panel.

I set `videoLoaded` to true right after building the scene, with a comment explaining why. The rest of the test already sets it to false before the second failure, so that part is unchanged.

The same test's end also has a gap. After the third failure it checks "INTRUDER ALERT" and then that `GameController.Instance.gameOver` is true. Nothing shows the flag was false before that failure, and nothing shows how many tries were left. A panel that ended the game on the second failure could still leave the flag true by the end. So after the cash button appears, I assert "TRIES LEFT : 1" and that `gameOver` is still false. That follows from the 3 to 2 count already asserted after the first failure. It ties the game over to the third failure specifically.

The video test subscribes a counter to `CodePanel.accessGranted`. It plays a failed video, then a loaded one, and checks the count is 1 at the end. Its comment says a failed video does not grant access, but the only count check is cumulative. Suppose the failed video fired the grant and the loaded video closed the panel without firing it. The count would still be 1 and the panel would still end up closed. Both end assertions would pass while the two paths were swapped. I add `Assert.Equal(0, grants)` right after the failed video, next to the existing check that the panel stays open. The final `Assert.Equal(1, grants)` then means the loaded video granted exactly once.

The cash test builds the scene with 50 and tries to pay. It checks the "NOT ENOUGH COINS!" message and that the panel stays open. Then it overwrites "Dollars" with 150, so anything the failed attempt did to the balance is wiped out before the next check. Take a panel that deducts 100 even when the balance is short. It would take 50 down to some other value, and the test would never look. The message text is probably built from the balance before any deduction, so it would not show the change either. I assert that `PlayerPrefs.GetInt("Dollars")` is still 50 right after the failed attempt, before the overwrite. The later check that 150 becomes 50 stays as it is.

I thought about going further in the wrong-code test, for example asserting that the video button hides when the cash button appears. I don't know whether the panel is meant to hide the previous offer, so that would be asserting unknown behaviour. I also left the ladder test and the right-code test alone. Their checks each name a transition they actually observe, and nothing I see there can pass vacuously in the same way.

Every new assertion uses strings and numbers the file already relies on. These are the "TRIES LEFT : n" pattern, the 50 balance from `Scene.Build(50)`, the `gameOver` flag and the grant counter. No new imports or helpers are needed. All of these assertions now pin down when something happened, not just where the panel ends up: the try count before and after one wrong code, the screen before and after the ignored digit, the ad flag at the start, the count and flag before the third failure, and the grant count and balance right after a failed unlock.

@@ -18,11 +18,16 @@
 	{
 		var scene = Scene.Build(0);
 		var panel = scene.panel;
+		// A fresh panel shows three tries before anything is typed.
+		Assert.Equal("TRIES LEFT : 3", panel.chanceText.text);
 		// The code is four digits with no leading zero and appears in one of the two passcode
 		// texts.
 		Assert.Matches("^[1-9][0-9]{3}$", panel.mainCode);
 		Assert.Contains(panel.mainCode, new[] { panel.passCodesText[0].text, panel.passCodesText[1].text });
 		Run(scene, "0 0 0 0 enter");
+		// The wrong code must have cost a try; otherwise the reopened count below would pass even if
+		// OnEnable never reset it.
+		Assert.Equal("TRIES LEFT : 2", panel.chanceText.text);
 		// After one wrong code, closing and reopening runs OnEnable again and is expected to show
 		// three tries again.
 		panel.gameObject.SetActive(false);
@@ -34,8 +39,13 @@
 	public void KeypadTakesFourDigitsAndBackRemovesTheLast()
 	{
 		var scene = Scene.Build(0);
-		// The fifth digit is expected to be ignored, so back removes the 4.
-		scene.Play("1 2 3 4 5 back");
+		scene.Play("1 2 3 4");
+		Assert.Equal("1234", scene.panel.screenText.text);
+		// The fifth digit is expected to be ignored rather than replace the 4, so the screen keeps
+		// 1234 and back then removes the 4. Checking only the end would also pass for 1235.
+		scene.Play("5");
+		Assert.Equal("1234", scene.panel.screenText.text);
+		scene.Play("back");
 		Assert.Equal("123", scene.panel.screenText.text);
 	}
 
@@ -62,6 +72,9 @@
 	{
 		var scene = Scene.Build(0);
 		var panel = scene.panel;
+		// The first failure offers the video only if one is loaded; the flag is shared, so it is set
+		// here rather than taken from whatever ran before.
+		AdsManager.Instance.videoLoaded = true;
 		// The second enter must cost no extra try, and 1 back typed while Access Denied shows must
 		// leave that text.
 		scene.Play("0 0 0 0 enter enter");
@@ -76,6 +89,9 @@
 		AdsManager.Instance.videoLoaded = false;
 		Run(scene, "0 0 0 0 enter");
 		Assert.True(panel.ContinueBtns[1].activeSelf);
+		// Two failures leave one try and no game over yet, so the end below is the third failure's.
+		Assert.Equal("TRIES LEFT : 1", panel.chanceText.text);
+		Assert.False(GameController.Instance.gameOver);
 		scene.Play("0 0 0 0 enter");
 		Time.Advance(0.5f);
 		Assert.Equal("INTRUDER ALERT", panel.screenText.text);
@@ -94,6 +110,8 @@
 		// A failed video neither grants access nor closes the panel; a loaded one grants once.
 		AdsManager.Instance.videoLoaded = false;
 		Run(scene, "video");
+		// Checked here, since the final count alone would also pass if only the failed video granted.
+		Assert.Equal(0, grants);
 		Assert.True(scene.panel.gameObject.activeSelf);
 		AdsManager.Instance.videoLoaded = true;
 		Run(scene, "video");
@@ -109,6 +127,8 @@
 		Run(scene, "cash");
 		Assert.Equal("NOT ENOUGH COINS!\nYou have only 50 cash", scene.panel.msgText.text);
 		Assert.True(scene.panel.gameObject.activeSelf);
+		// A refused payment must leave the balance alone; the reset to 150 below would hide it.
+		Assert.Equal(50, PlayerPrefs.GetInt("Dollars"));
 		PlayerPrefs.SetInt("Dollars", 150);
 		Run(scene, "cash");
 		Assert.Equal(50, PlayerPrefs.GetInt("Dollars"));
